Version comparison is incomplete and inconsistent. The class cannot be sorted: it does not implement `IComparable`, so `List.Sort()` or ordering a set of downloaded versions fails at run time. The ordering operators throw as soon as either side is null, even though `==` and `!=` handle null. Equality also looks at full-precision build times, while every saved form keeps only minutes. As a result, a freshly created version is not equal to its own saved-and-loaded copy.

Versions should form one consistent, sortable order that handles null and agrees with what storage can hold.

Today the ordering of versions lives entirely in `operator<`. It walks main, minor, published and then `buildTime`, returning at the first part that differs. The other three operators are derived from it: `<=` is `lhs == rhs || lhs < rhs`, `>=` is the negation of `<`, and `>` is the negation of `<=`. Equality is a separate field-by-field check that ends with `buildTime == other.buildTime`. `GetHashCode` mixes in `buildTime.GetHashCode()`. There is no `CompareTo` anywhere, and the class declares only `IEquatable<GameVersion>`.

The first gap is sorting. Anything that relies on the default comparer, such as `List<GameVersion>.Sort()`, `OrderBy(v => v)` or a sorted collection keyed by version, needs `IComparable<GameVersion>` or `IComparable`. Without either, the default comparer has nothing to call and fails with an exception. Picking the newest of several candidate versions currently means looping by hand with the operators. For a class whose stated job includes comparing versions, that is a real hole.

The second gap is null. `operator<` reads `lhs.mainVersion` and `rhs.mainVersion` straight away, so a null on either side throws `NullReferenceException`. `<=` avoids this only when both sides are null, because `==` returns true first. With one null it falls through to `<` and throws. `>=` throws for any null, and `>` throws unless both sides are null. This matters because `LoadFromPlayerPrefs` returns null when the key was never saved, and the hot update code loads both a current and an original version that way. Comparing a loaded version against a new one is the natural next step there. So `==` says "no version" is a legitimate value, while `<` refuses to look at it.

The third gap is precision, and it is the subtler one. Every stored form carries the time only as `yyyyMMddHHmm`. The property comment already says seconds and smaller parts are lost on a round trip. But `buildTime` defaults to `DateTime.Now`, which has seconds and ticks, and both equality and ordering compare full ticks.

Take a version built with `new GameVersion(1, 2, 3)` at 10:15:42. `SaveToPlayerPrefs` writes the minute `1015`, and `LoadFromPlayerPrefs` reads back 10:15:00. Today the loaded copy is not `==` the original. Worse, `original > loaded` is true, because the cascade reaches `buildTime` and 10:15:42 is later. The same happens through `SaveTo` and `Parse(string)`. The hash code differs too, so a dictionary keyed by version would not find the reloaded copy.

I want a single comparison core, `CompareTo(GameVersion)`, returning an int with the usual sign convention. It compares main, minor and published with `int.CompareTo`, then the build minute. The class then declares `IComparable<GameVersion>` and `IComparable`. A static `Compare(lhs, rhs)` settles null once: reference-equal operands give 0, a null left side gives -1, and otherwise it defers to `lhs.CompareTo(rhs)`. A null `other` inside `CompareTo` gives 1. All four ordering operators become a one-line sign test on `Compare`.

The code itself suggests a cheaper route: leave the cascade in `operator<` and put null checks in front of each of the four operators. I prefer not to. The null rules would then live in four places that can drift apart, and sorting would still need its own copy of the part-by-part logic. With one core, the operators, `Sort` and any future "newest of" helper agree by construction.

Ordering null before every real version follows the convention of `string.Compare` and `Comparer<T>.Default`. It also fits the meaning here: a missing saved version is "older than anything". Whether the hot update code wants exactly that is something to check there, but nothing it does today can observe the difference, because it only uses `IsCompatiblyWith` and the load and save calls.

For precision, I compare `buildTime.Ticks / TimeSpan.TicksPerMinute` through a small private `buildMinute` property, rather than cutting `buildTime` down when it is assigned. `buildTime` is a public field, and the `buildTimeString` setter passes it as an `out` argument to `TryParseExact`. Turning it into a truncating property would change its shape for any code that uses it as a field, and it still would not catch `DateTime.Now` assigned directly by callers. Comparing at minute granularity leaves the stored value untouched and costs only a division. `DateTime` ticks are never negative, so integer division is a clean floor. `DateTime.MinValue`, which the setter produces on unparseable text, maps to minute 0 and still sorts first among otherwise equal versions, as it does now. Comparing ticks also ignores `DateTime.Kind`, so a Local `DateTime.Now` and an Unspecified parsed time for the same wall-clock minute compare equal, just as the old tick comparison did for equal ticks.

Equality and hashing must move with ordering, or the contract breaks. If `CompareTo` says 0 but `Equals` says false, sorted collections and dictionaries disagree. So `Equals(GameVersion)` compares `buildMinute`, and `GetHashCode` mixes `buildMinute.GetHashCode()` where it mixed `buildTime.GetHashCode()`. The shifts on minor and published stay as they are. Equal versions now always share a hash. For the example above, the 10:15:42 original and the 10:15:00 copy both yield the same minute and the same hash. They become `==`, and neither `<` nor `>` holds between them.

The non-generic `CompareTo(object)` follows the framework convention. Null gives 1, another `GameVersion` defers to the typed overload, and any other type throws `ArgumentException`, since there is no meaningful order against it. This keeps `Array.Sort` over `object[]`, `ArrayList.Sort` and other untyped callers working without surprises.

Null edge cases under the new operators need checking. With both sides null, `Compare` returns 0, so `<=` and `>=` are true and `<` and `>` are false, matching `==` returning true. With null on the left and a version on the right, `<` and `<=` are true. With the sides swapped, `>` and `>=` are true. None of them throws any more, and that change is deliberate.

For non-null versions the observable order is unchanged apart from sub-minute differences. Checking the existing expectations against a base of 1.2.3.202601021530: 1.3.0.202001010000 compares greater because minor 3 beats 2 before the time is consulted. 1.2.2.203001010000 compares less because published 2 is below 3. 1.2.3.202601010000 is `<=` and not `>` because the numbers tie and its minute is earlier. The parse, file round-trip and PlayerPrefs equality checks use minute-precise times, so they hold as before. `IsCompatiblyWith` is untouched.

Several comments become false and need mending: the header's sentence on equality and ordering, the `buildTime` remark, the `buildTimeString` remark about round trips, the operator summaries (especially the one saying `>=` and `>` are built on `<` and `<=`), and the hash comment that talks about "the time hash". A test should pin down that an unsorted list sorts to the expected order with null first. It should also check that a version with seconds equals, and hashes the same as, its `SaveTo`/`Parse` copy, that each operator gives the listed results for null on either or both sides, and that `CompareTo(object)` throws for a non-version argument.

@@ -3,21 +3,23 @@
  * streams, files and PlayerPrefs, and compares versions. The short text form is a.b.c, and the
  * full form adds the time stamp as a fourth dot-separated part. Streams and files carry the short
  * form on the first line and the time stamp on the second, while PlayerPrefs holds the full form
- * in one string. Equality and ordering use all four parts, and compatibility uses only the first
- * two.
+ * in one string. Equality and ordering use all four parts, with the time stamp taken to the minute
+ * as the text forms store it, and compatibility uses only the first two. Versions sort through
+ * CompareTo, and a null version orders before any other.
  */
 using System.IO;
 using UnityEngine;
 using System;
 
-public class GameVersion : IEquatable<GameVersion>
+public class GameVersion : IEquatable<GameVersion>, IComparable<GameVersion>, IComparable
 {
     public int mainVersion;
     public int minorVersion;
     public int publishedVersion;
     /// <summary>
     /// Defaults to the moment the object is created, so a parsed version without a time line keeps
-    /// that creation time.
+    /// that creation time. Comparisons look only at the whole minutes of it, so the seconds of the
+    /// creation time never make two otherwise equal versions differ.
     /// </summary>
     public DateTime buildTime = DateTime.Now;
 
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// The text form is twelve digits, from year to minute, so seconds and smaller parts of
-    /// buildTime are lost on a round trip. Because the setter passes buildTime as TryParseExact's
+    /// buildTime are lost on a round trip. Equality, hashing and ordering ignore those parts as
+    /// well, so the round trip still yields an equal version. Because the setter passes buildTime
+    /// as TryParseExact's
     /// out argument, non-matching text sets it to DateTime.MinValue.
     /// </summary>
     public string buildTimeString
@@ -50,6 +54,18 @@
         set
         {
             DateTime.TryParseExact(value, "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out buildTime);
+        }
+    }
+
+    /// <summary>
+    /// buildTime counted in whole minutes, which is all that the text forms keep. Equality, hashing
+    /// and ordering all use this, so they agree with each other and with saved copies.
+    /// </summary>
+    private long buildMinute
+    {
+        get
+        {
+            return buildTime.Ticks / TimeSpan.TicksPerMinute;
         }
     }
 
@@ -185,8 +201,9 @@
     public override int GetHashCode()
     {
         // Shifting minor and published into higher bits keeps 1.2.0 and 2.1.0 apart, giving 513
-        // and 258 before the time hash is mixed in. A plain XOR would give 3 for both.
-        return mainVersion ^ (minorVersion << 8) ^ (publishedVersion << 16) ^ buildTime.GetHashCode();
+        // and 258 before the minute hash is mixed in. A plain XOR would give 3 for both. The time
+        // is hashed by whole minutes so that versions that compare equal also hash equal.
+        return mainVersion ^ (minorVersion << 8) ^ (publishedVersion << 16) ^ buildMinute.GetHashCode();
     }
 
     public bool Equals(GameVersion other)
@@ -197,7 +214,56 @@
         return mainVersion==other.mainVersion 
             && minorVersion == other.minorVersion 
             && publishedVersion == other.publishedVersion
-            && buildTime == other.buildTime;
+            && buildMinute == other.buildMinute;
+    }
+
+    /// <summary>
+    /// Compares main, then minor, then published, then build time in whole minutes, and stops at
+    /// the first part that differs. For example, 1.2.9 is less than 1.3.0 because minor decides
+    /// first. Any version is greater than null.
+    /// </summary>
+    public int CompareTo(GameVersion other)
+    {
+        if (ReferenceEquals(other, null)) return 1;
+
+        int result = mainVersion.CompareTo(other.mainVersion);
+        if (result != 0) return result;
+
+        result = minorVersion.CompareTo(other.minorVersion);
+        if (result != 0) return result;
+
+        result = publishedVersion.CompareTo(other.publishedVersion);
+        if (result != 0) return result;
+
+        return buildMinute.CompareTo(other.buildMinute);
+    }
+
+    /// <summary>
+    /// Lets untyped sorting work too. Null orders first, and anything that is not a GameVersion
+    /// cannot be ordered against one.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+        if (ReferenceEquals(obj, null)) return 1;
+
+        GameVersion other = obj as GameVersion;
+        if (ReferenceEquals(other, null)) {
+            throw new ArgumentException("Object is not a GameVersion.", "obj");
+        }
+
+        return CompareTo(other);
+    }
+
+    /// <summary>
+    /// Null-safe comparison behind all the ordering operators. Two nulls are equal, and null is
+    /// less than any version.
+    /// </summary>
+    public static int Compare(GameVersion lhs, GameVersion rhs)
+    {
+        if (ReferenceEquals(lhs, rhs)) return 0;
+        if (ReferenceEquals(lhs, null)) return -1;
+
+        return lhs.CompareTo(rhs);
     }
 
     /// <summary>
@@ -221,42 +287,30 @@
     }
 
     /// <summary>
-    /// Compares main, then minor, then published, then build time, and stops at the first part that
-    /// differs. For example, 1.2.9 is less than 1.3.0 because minor decides first. Equal versions
-    /// give false.
+    /// Uses the same order as CompareTo, so equal versions give false and null is less than any
+    /// version instead of throwing.
     /// </summary>
     public static bool operator<(GameVersion lhs, GameVersion rhs)
     {
-        if (lhs.mainVersion < rhs.mainVersion) return true;
-        if (lhs.mainVersion > rhs.mainVersion) return false;
-
-        if (lhs.minorVersion < rhs.minorVersion) return true;
-        if (lhs.minorVersion > rhs.minorVersion) return false;
-
-        if (lhs.publishedVersion < rhs.publishedVersion) return true;
-        if (lhs.publishedVersion > rhs.publishedVersion) return false;
-
-        if (lhs.buildTime < rhs.buildTime) return true;
-        if (lhs.buildTime > rhs.buildTime) return false;
-        return false;
+        return Compare(lhs, rhs) < 0;
     }
 
     public static bool operator<=(GameVersion lhs, GameVersion rhs)
     {
-        return lhs == rhs || lhs < rhs;
-    }
-
-    /// <summary>
-    /// Greater-or-equal is built on less-than and greater-than on less-or-equal, so all four
-    /// operators follow the same part-by-part order.
+        return Compare(lhs, rhs) <= 0;
+    }
+
+    /// <summary>
+    /// All four ordering operators go through Compare, so they follow the same part-by-part order
+    /// as sorting does and treat null the same way.
     /// </summary>
     public static bool operator>=(GameVersion lhs, GameVersion rhs)
     {
-        return !(lhs < rhs);
+        return Compare(lhs, rhs) >= 0;
     }
 
     public static bool operator>(GameVersion lhs, GameVersion rhs)
     {
-        return !(lhs <= rhs);
+        return Compare(lhs, rhs) > 0;
     }
 }
